In changePosY, every unlocked pose repeats the same block that builds the figure, puts the shared face on its locator and swaps out the previous figure. Only the first copy explains why the temporary name and the order of steps matter, so a fix made in one copy is easily missed in the other four. Please have that sequence exist once, with its explanation, so that each branch keeps only what is particular to its pose. Heights, face morphs, object names, order of steps and everything callers see must stay exactly as they are.

The unlocked side of each pose branch in changePosY opens with the same sequence. It instantiates figure_obj[select] at this object's position and rotation, names the result "Pose" plus the one-based number, looks up that instance's locator by path, moves kao_obj onto it, destroys the old FigureObj, stores the new one and renames it to "Pose". There are five copies, one per index from 0 to 4, and they match statement for statement.

What makes this awkward is that the sequence is delicate. The copy for index 0 carries comments saying that the numbered name exists so the root-level lookup can find the new instance, that the face moves before the old figure is destroyed, and that the final rename keeps later lookups from matching this instance. The other four copies have the same code with no explanation. Someone editing the branch for index 3 gets no warning that swapping two lines there would matter.

The sequence already depends on select alone and on fields of the component. No literal inside it differs between branches: the numbered name and the lookup path are both computed from select + 1. So nothing has to be generalised to share it. One private method taking the index can hold the block as it stands, and each branch calls it where the block used to be.

I considered going further and turning the whole of changePosY into a table of heights and morph numbers. The comment next to the first height lists -13.37, -14, -14.2 and -5.2 for the later branches, so the data would fit in arrays. But that reshapes every branch at once, including the locked side, and moves the per-pose numbers away from where they are used. The spawn sequence is the part with ordering rules, so that is the part I want in one place first.

I also considered passing the height into the shared method, since each branch follows the spawn by reading the position, setting y and writing it back. I leave that in the branch on purpose. The height belongs to the pose, and keeping it next to the EyeMorphChange and MayuMorphChange broadcasts means a branch still reads as the settings for one pose. The method then has one job: replace the current figure with the one at this index.

Take index 1 as an example. Today that branch creates the instance, calls it "Pose2", looks for "/Pose2/locator", zeroes the face's local position and rotation under it, destroys the previous figure and renames the new one "Pose". It then sets y to -13.37 and broadcasts 6 for the eyes and 6 for the brows. With the shared method, SpawnFigure receives 1 and builds the same "Pose2" and the same path, and the branch still sets -13.37 and sends the same two sixes.

Index 4 works out the same way. The temporary name is "Pose5" and the path is "/Pose5/locator" both before and after. When the method returns, FigureObj refers to the new instance, so the following read of FigureObj.transform.position picks up the new figure and y becomes -5.2. The eye value of 2 and the brow value of 5 are still sent from the branch, after the face has been placed.

The order inside the method has to stay exactly as it is. Unity's Destroy removes an object at the end of the frame, so for the rest of that frame the old figure and the new one both exist. The old one is already called "Pose", so a lookup for a numbered name can only land on the fresh instance. The face also has to leave the old figure before that figure goes, because destroying a parent takes its children with it.

One edge case is an instantiation that yields nothing. In the present code the if (tmp) block is skipped, FigureObj keeps its old value, and the height lines after it act on the previous figure, or fail if there has never been one. I keep the same check inside the method and return nothing from it, so the branch carries on with whatever FigureObj holds. Adding a guard here would be a change of behaviour that this tidy-up does not call for.

Another is a prefab without a locator, or a missing kao_obj. The check on parentObj && kao_obj then skips the move but the swap still goes ahead. If the face is sitting under the old figure at that moment, it is destroyed along with it. That is a weak spot in the existing design, and I carry it over unchanged instead of quietly deciding a new rule for it. At least any later decision about it will have a single place to go.

With the sequence gone from the branches, tmp and parentObj have no use in changePosY. Their declarations at the top of that method go, and both become locals of the shared method, declared where they are first assigned. The pos variable stays, because the branches still need it for the height and for moving the previous figure. The comments on the naming trick and on the move before the destroy travel with the code they describe.

I make the method private, although the methods around it are public virtual. It is only meaningful as a step of changePosY, and calling it alone would leave a figure at the component's own height with no face preset chosen. The gallery scene code adds this component and assigns kao_obj, figure_obj and ZoomPanObj, and none of those fields is affected. The signature of changePosY is also unchanged, so anything that calls or overrides it keeps compiling.

A play mode test should pin the result of the swap. With five small prefabs that each have a locator child, and a stored rank that unlocks them all, it would call changePosY for each index in turn and wait a frame. Then there should be one root object named "Pose", none with a numbered name, the face should be parented to that figure's locator with zero local position and identity rotation, and y should match the pose: -13.37 for index 1 and -14.2 for index 3.

It is also worth stepping from one index to another and checking that the face survives, since that is the consequence of the ordering most easily broken. A receiver on the face could record the morph numbers, for example 7 for the eyes and 2 for the brows at index 2, to show that the broadcasts still follow the placement. How the locked poses behave probably deserves its own test, but the locked side is not touched here.

@@ -55,8 +55,6 @@
 	}
 	
 	public virtual void  changePosY ( int select  ){
-		GameObject tmp = null;
-		GameObject parentObj = null;
 		Vector3 pos;
 		
 		// Clears the locked flag first; only the locked branches below set it back to true.
@@ -80,25 +78,7 @@
 						FigureObj.transform.position = pos;
 					}
 				} else {
-					tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
-					if (tmp) {
-						// The temporary name "Pose1" to "Pose5" lets the root-level path lookup
-						// below find this new instance.
-						tmp.name = "Pose" + (select + 1);
-						parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
-						if (parentObj && kao_obj) {
-							// When the locator is found, the face moves here before the old figure
-							// is destroyed, which takes it out of that figure's hierarchy.
-							kao_obj.transform.parent = parentObj.transform;
-							kao_obj.transform.localPosition = Vector3.zero;
-							kao_obj.transform.localRotation = Quaternion.identity;
-						}
-						Destroy (FigureObj);
-						FigureObj = tmp;
-						// Renaming to "Pose" after the lookup keeps later "/PoseN/locator" lookups
-						// from matching this instance.
-						FigureObj.name = "Pose";
-					}
+					SpawnFigure (select);
 					pos = FigureObj.transform.position;
 					// Height for this pose; the other branches use -13.37, -14, -14.2 and -5.2 for
 					// indices 1 to 4.
@@ -121,19 +101,7 @@
 						FigureObj.transform.position = pos;
 					}
 				} else {
-					tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
-					if (tmp) {
-						tmp.name = "Pose" + (select + 1);
-						parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
-						if (parentObj && kao_obj) {
-							kao_obj.transform.parent = parentObj.transform;
-							kao_obj.transform.localPosition = Vector3.zero;
-							kao_obj.transform.localRotation = Quaternion.identity;
-						}
-						Destroy (FigureObj);
-						FigureObj = tmp;
-						FigureObj.name = "Pose";
-					}
+					SpawnFigure (select);
 					pos = FigureObj.transform.position;
 					pos.y = -13.37f;
 					FigureObj.transform.position = pos;
@@ -152,19 +120,7 @@
 						FigureObj.transform.position = pos;
 					}
 				} else {
-					tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
-					if (tmp) {
-						tmp.name = "Pose" + (select + 1);
-						parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
-						if (parentObj && kao_obj) {
-							kao_obj.transform.parent = parentObj.transform;
-							kao_obj.transform.localPosition = Vector3.zero;
-							kao_obj.transform.localRotation = Quaternion.identity;
-						}
-						Destroy (FigureObj);
-						FigureObj = tmp;
-						FigureObj.name = "Pose";
-					}
+					SpawnFigure (select);
 					pos = FigureObj.transform.position;
 					pos.y = -14;
 					FigureObj.transform.position = pos;
@@ -183,19 +139,7 @@
 						FigureObj.transform.position = pos;
 					}
 				} else {
-					tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
-					if (tmp) {
-						tmp.name = "Pose" + (select + 1);
-						parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
-						if (parentObj && kao_obj) {
-							kao_obj.transform.parent = parentObj.transform;
-							kao_obj.transform.localPosition = Vector3.zero;
-							kao_obj.transform.localRotation = Quaternion.identity;
-						}
-						Destroy (FigureObj);
-						FigureObj = tmp;
-						FigureObj.name = "Pose";
-					}
+					SpawnFigure (select);
 					pos = FigureObj.transform.position;
 					pos.y = -14.2f;
 					FigureObj.transform.position = pos;
@@ -214,19 +158,7 @@
 						FigureObj.transform.position = pos;
 					}
 				} else {
-					tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
-					if (tmp) {
-						tmp.name = "Pose" + (select + 1);
-						parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
-						if (parentObj && kao_obj) {
-							kao_obj.transform.parent = parentObj.transform;
-							kao_obj.transform.localPosition = Vector3.zero;
-							kao_obj.transform.localRotation = Quaternion.identity;
-						}
-						Destroy (FigureObj);
-						FigureObj = tmp;
-						FigureObj.name = "Pose";
-					}
+					SpawnFigure (select);
 					pos = FigureObj.transform.position;
 					pos.y = -5.2f;
 					FigureObj.transform.position = pos;
@@ -237,6 +169,32 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Builds the pose at the given index, moves the shared face onto its locator and replaces the
+	/// previous figure. If no instance is produced, FigureObj is left as it was.
+	/// </summary>
+	private void  SpawnFigure ( int select  ){
+		GameObject tmp = Instantiate (figure_obj[select], transform.position, transform.rotation) as GameObject;
+		if (tmp) {
+			// The temporary name "Pose1" to "Pose5" lets the root-level path lookup below find
+			// this new instance.
+			tmp.name = "Pose" + (select + 1);
+			GameObject parentObj = GameObject.Find ("/Pose" + (select+1) + "/locator");
+			if (parentObj && kao_obj) {
+				// When the locator is found, the face moves here before the old figure is
+				// destroyed, which takes it out of that figure's hierarchy.
+				kao_obj.transform.parent = parentObj.transform;
+				kao_obj.transform.localPosition = Vector3.zero;
+				kao_obj.transform.localRotation = Quaternion.identity;
+			}
+			Destroy (FigureObj);
+			FigureObj = tmp;
+			// Renaming to "Pose" after the lookup keeps later "/PoseN/locator" lookups from
+			// matching this instance.
+			FigureObj.name = "Pose";
+		}
 	}
 	
 	public virtual void  SelectFigure ( bool  type  ){
